The channel form's Alt+X show/hide hotkey is unreliable. It is only registered when the form is activated, so a window that is never activated has no hotkey. It is registered again on every activation, and the release step hangs on an event that a top-level form hardly ever gets. Holding the keys down makes the window flicker. Nothing tells the program when another application already owns Alt+X, and the combination cannot be changed. The hotkey should follow the window's lifetime, fire once per press, report whether it is active, and be configurable with Alt+X as the default.

Today the form registers the hotkey in OnActivated by calling RegisterHotKey(this.Handle, 102, KeyModifiers.Alt, Keys.X). It releases it in OnLeave with UnregisterHotKey(this.Handle, 102). WndProc looks for WM_HOTKEY, reads the id from WParam, and when the id is 102 it flips this.Visible. The idea is simple, but the hooks chosen for it do not fit a top-level window.

OnActivated runs every time the form gains activation, not once. The first call succeeds, as long as no other program already holds Alt+X. Each later call asks for the same id on the same window, and as far as I know the system refuses that and returns false. The return value is thrown away, so the repeat does no harm, but it is wasted work. It also means a genuine failure, such as another application owning Alt+X, looks exactly the same as success. The reverse case is worse. If the form is created and shown but never activated, for example behind another window, Alt+X does nothing at all.

OnLeave is the Leave event of a control losing focus inside a container. A top-level form probably never sees it in normal use. In practice the release never runs, and the registration only ends when the system tears down the window. If the handle is ever recreated, for instance because a style change forces it, the old registration goes away with the old handle. The new handle then has no hotkey until the next activation.

A third problem is auto-repeat. When a user holds Alt+X, the system sends WM_HOTKEY again at the keyboard repeat rate. Each message runs Visible = !Visible. One long press therefore makes the full-screen form flash, and whether it ends up shown or hidden depends on how many repeats arrived. With two repeats after the first message the form toggles three times and ends hidden. With three repeats it toggles four times and ends visible again. RegisterHotKey has a modifier bit for exactly this, MOD_NOREPEAT, value 0x4000. The KeyModifiers enum does not have that member yet.

I tie registration to the window handle rather than to activation. OnHandleCreated registers the hotkey and OnHandleDestroyed releases it. Both are base overrides that fire once per handle, which is exactly the lifetime the system uses for hotkeys. I could have kept OnActivated and guarded it with a flag. That would still leave the never-activated case broken, and it would still leave no reliable place to unregister. OnActivated and OnLeave simply lose their overrides, and the base behaviour of both stays as it was. The id 102 stays the same, but it becomes a named constant that WndProc's case label uses too, so registration and dispatch cannot drift apart.

A private flag records whether the registration actually succeeded. It is exposed read-only as IsToggleHotKeyRegistered. That lets ChannelManager, or a test, find out that Alt+X was taken by another program instead of guessing. The flag also makes both helper methods idempotent. Registering while already registered does nothing, and unregistering while not registered does nothing. That matters because a property setter and the handle events can both reach them.

For auto-repeat, I add NoRepeat = 0x4000 to the public enum. Adding a member does not break anyone who combines Alt, Ctrl, Shift or WindowsKey today, and the existing comment about combining flags (Alt | Ctrl gives 3) stays true. Older systems before Windows 7 do not understand the bit. So the register helper first tries the modifiers with NoRepeat and, if that returns false, tries once more with the plain modifiers. On a modern system the first call succeeds. On an old one the fallback keeps today's behaviour, flicker included. If the combination is owned by someone else, both calls fail and the flag stays false, which is the honest answer.

The combination becomes configurable through ToggleHotKeyModifiers and ToggleHotKey, with defaults of KeyModifiers.Alt and Keys.X so nothing changes for current callers. The modifiers setter strips NoRepeat, because the helper adds it itself and a caller-supplied copy would only confuse the fallback. The key setter masks with Keys.KeyCode. A value like Keys.Alt | Keys.X carries WinForms modifier bits in the high word, and RegisterHotKey expects a bare virtual-key code. Masking turns it into plain X. Setting Keys.None turns the hotkey off: the register helper returns early for None, so the form ends up unregistered and the flag false.

Each setter calls a re-register helper. It does nothing until IsHandleCreated is true, so setting the properties before the form is shown just stores the values, and OnHandleCreated picks them up later. Once a handle exists, it unregisters and registers again, so changing from Alt+X to Ctrl+Shift+X takes effect immediately under the same id. I check IsHandleCreated before touching this.Handle because reading Handle would otherwise force the handle into existence from a setter, which is a side effect nobody asked for.

OnHandleDestroyed releases the hotkey before calling the base method, while the handle is still the one that was registered. OnHandleCreated calls the base first and registers afterwards, so the window is fully set up before any WM_HOTKEY can arrive. WndProc still calls base.WndProc for every message, including hotkeys, exactly as before.

I also add a ToggleHotKeyPressed event, raised in WndProc right after Visible flips. Code that cares about whether the channel container is on screen currently has no way to tell that a change was made by the hotkey, since VisibleChanged fires for every change whatever caused it. The handler is copied into a local before the null check, in the usual pattern. Its declaration shares scope with the other locals in that switch section, which is fine since nothing else there is named handler.

The header comment of the file describes the current behaviour: registration on activation, release on Leave. That would become false, so I rewrite it to describe the handle-bound, configurable hotkey and the new event. The constructor, the picture-box properties, IsShowBackground and OnPaintBackground all stay as they are. ChannelManager still creates the form, reads DeskPageContainerOne and DeskPageContainerTwo, and sets IsShowBackground exactly as before.

For tests, I want to pin down several things. After the form's handle exists, IsToggleHotKeyRegistered should be true for an unused combination, without the form ever being activated. Setting ToggleHotKey to Keys.None should make it false. Setting it back to Keys.X should make it true again. Setting ToggleHotKey to Keys.Control | Keys.Y should read back as Keys.Y. A WM_HOTKEY message carrying the id should flip Visible once and raise ToggleHotKeyPressed once, while a message carrying any other id should do neither. Finally, after the form is disposed, a fresh form should be able to register the same combination, which shows the release really happened.

@@ -1,8 +1,9 @@
 /*
  * A borderless full-screen form that holds four picture boxes, exposed through properties, and
- * paints its background only when IsShowBackground is set. Activating the form registers Alt+X as
- * a global hotkey with id 102, and Leave unregisters it. WndProc matches WM_HOTKEY messages with
- * that id and flips the form's visibility.
+ * paints its background only when IsShowBackground is set. Once the window handle exists the form
+ * registers a global toggle hotkey with id 102 (Alt+X by default, configurable through ToggleHotKey
+ * and ToggleHotKeyModifiers) and releases it when the handle is destroyed. WndProc matches
+ * WM_HOTKEY messages with that id, flips the form's visibility and raises ToggleHotKeyPressed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,31 @@
         private bool m_IsShowBackground = false;
 
         /// <summary>
+        /// Id passed to RegisterHotKey for the visibility toggle; WndProc matches WM_HOTKEY against it.
+        /// </summary>
+        private const int TOGGLE_HOTKEY_ID = 102;
+
+        /// <summary>
+        /// Modifiers of the visibility toggle hotkey. Alt by default.
+        /// </summary>
+        private KeyModifiers m_ToggleHotKeyModifiers = KeyModifiers.Alt;
+
+        /// <summary>
+        /// Key of the visibility toggle hotkey. X by default; Keys.None disables the hotkey.
+        /// </summary>
+        private Keys m_ToggleHotKey = Keys.X;
+
+        /// <summary>
+        /// True while the toggle hotkey is registered with the system for the current window handle.
+        /// </summary>
+        private bool m_IsToggleHotKeyRegistered = false;
+
+        /// <summary>
+        /// Raised after the toggle hotkey has flipped the form's visibility.
+        /// </summary>
+        public event EventHandler ToggleHotKeyPressed;
+
+        /// <summary>
         /// The flag values are the modifier bits RegisterHotKey expects, and they can be combined;
         /// for example, Alt | Ctrl gives 3.
         /// </summary>
@@ -29,7 +55,12 @@
             Alt = 1,
             Ctrl = 2,
             Shift = 4,
-            WindowsKey = 8
+            WindowsKey = 8,
+            /// <summary>
+            /// Holding the keys down sends no repeated WM_HOTKEY messages. Not understood before
+            /// Windows 7, where registration falls back to the plain modifiers.
+            /// </summary>
+            NoRepeat = 0x4000
         }
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterHotKey(
@@ -108,16 +139,102 @@
                 m_IsShowBackground = value;
             }
         }
-        protected override void OnActivated(EventArgs e)
-        {
-            // This runs on every activation with the same id 102, and WndProc matches that id.
-            RegisterHotKey(this.Handle, 102, KeyModifiers.Alt, Keys.X);
-            base.OnActivated(e);
-        }
-        protected override void OnLeave(EventArgs e)
-        {
-            UnregisterHotKey(this.Handle, 102);
-            base.OnLeave(e);
+
+        /// <summary>
+        /// Modifiers of the visibility toggle hotkey. NoRepeat is added internally and ignored here.
+        /// </summary>
+        public KeyModifiers ToggleHotKeyModifiers
+        {
+            get
+            {
+                return m_ToggleHotKeyModifiers;
+            }
+
+            set
+            {
+                m_ToggleHotKeyModifiers = value & ~KeyModifiers.NoRepeat;
+                ReregisterToggleHotKey();
+            }
+        }
+
+        /// <summary>
+        /// Key of the visibility toggle hotkey. Modifier bits are stripped; Keys.None disables the hotkey.
+        /// </summary>
+        public Keys ToggleHotKey
+        {
+            get
+            {
+                return m_ToggleHotKey;
+            }
+
+            set
+            {
+                m_ToggleHotKey = value & Keys.KeyCode;
+                ReregisterToggleHotKey();
+            }
+        }
+
+        /// <summary>
+        /// False when the hotkey is disabled or the combination is owned by another application.
+        /// </summary>
+        public bool IsToggleHotKeyRegistered
+        {
+            get
+            {
+                return m_IsToggleHotKeyRegistered;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RegisterToggleHotKey();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle is still the registered one here, so release before the base tears it down.
+            UnregisterToggleHotKey();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void ReregisterToggleHotKey()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            UnregisterToggleHotKey();
+            RegisterToggleHotKey();
+        }
+
+        private void RegisterToggleHotKey()
+        {
+            if (m_IsToggleHotKeyRegistered || m_ToggleHotKey == Keys.None)
+            {
+                return;
+            }
+
+            m_IsToggleHotKeyRegistered = RegisterHotKey(this.Handle, TOGGLE_HOTKEY_ID,
+                m_ToggleHotKeyModifiers | KeyModifiers.NoRepeat, m_ToggleHotKey);
+            if (!m_IsToggleHotKeyRegistered)
+            {
+                // Older systems reject NoRepeat; retry with the plain modifiers.
+                m_IsToggleHotKeyRegistered = RegisterHotKey(this.Handle, TOGGLE_HOTKEY_ID,
+                    m_ToggleHotKeyModifiers, m_ToggleHotKey);
+            }
+        }
+
+        private void UnregisterToggleHotKey()
+        {
+            if (!m_IsToggleHotKeyRegistered)
+            {
+                return;
+            }
+
+            UnregisterHotKey(this.Handle, TOGGLE_HOTKEY_ID);
+            m_IsToggleHotKeyRegistered = false;
         }
         protected override void WndProc(ref Message m)
         {
@@ -130,8 +247,13 @@
                     int id = ptr.ToInt32();
                     switch (id)
                     {
-                        case 102:
+                        case TOGGLE_HOTKEY_ID:
                             this.Visible = !this.Visible;
+                            EventHandler handler = ToggleHotKeyPressed;
+                            if (handler != null)
+                            {
+                                handler(this, EventArgs.Empty);
+                            }
                             break;
                     }
                     break;
